The state count page's change tracking is wrong in both directions. Filling the fields when the page is bound to its data already counts as a user edit, so a state page can look modified even though nobody typed anything. A half-built page can also run the change handlers before its view model is set. The copy-from-federal button overwrites every count, but it is not treated as a change and does not raise the monthly-change notification. Only real edits, including a copy, should mark the page changed and notify listeners.

The page has a private flag, `m_isInitializing`, that `Init` sets to true at its start. Nothing ever sets it back to false, and nothing reads it. It looks like the start of a guard that was never finished. As a result, `TextBox_TextChanged` sets `Vm.HasChanged = true` for every text change, whatever caused it, and `MonthlyValueChangedHandler` raises `MonthlyValueChanged(false, Vm.StateCode)` every time it runs.

The main cause of false "changed" marks is in `Init`. It assigns `DataContext = this`, and the XAML bindings then fill each count box with the stored value. Assigning a data context probably updates the inherited bindings synchronously, so each box's text moves from empty to its value and raises `TextChanged` inside `Init`. Take a page for state code CA whose stored January total is 12. After `Init` today, the January total box changes from "" to "12", `TextBox_TextChanged` runs, and `Vm.HasChanged` is true even though the user has only opened the page.

There is a related problem earlier. The constructor calls `InitializeComponent()` before `Vm = vm`. If XAML sets any wired text box to a starting value while it is being parsed, `TextBox_TextChanged` runs with `Vm` still null and throws a null reference exception. Whether the current XAML actually does this still has to be checked, but nothing in the handlers guards against it.

Change tracking also fails the other way. `btnCopyValuesFromFederal_Click` writes all twenty-six counts through `Vm.Entity.Set` and then revalidates the matching state member info, but it never sets `Vm.HasChanged` and never raises `MonthlyValueChanged`. If the text boxes pick up the new entity values through property notification, they may set the flag as a side effect. That depends on how the entity raises notifications, and it would never produce the monthly notification, because that comes from `MonthlyValueChangedHandler`, which is wired to the monthly controls and not to the entity. Suppose the federal January total is 40 and the state's is 35. After the click the state value is 40, but nothing the click does reports it. Whoever listens to `MonthlyValueChanged` to recompute or compare monthly figures is not told that every month just changed.

For the first half I will finish the guard that the flag was clearly meant to be. The field will start as true, not false, so the page counts as initializing from construction until `Init` completes. That covers the `InitializeComponent` window, when `Vm` may still be null, as well as the binding window inside `Init`. `Init` keeps setting the flag to true at its start, so a second `Init` call is guarded too. It clears the flag right after `DataContext = this` and before `IsEnabled = true`. Both handlers return early while the flag is set.

I considered two alternatives. One is to reset `Vm.HasChanged` to false at the end of `Init`. That would also erase a genuine pending change if `Init` is ever called on a view model that already holds unsaved edits, and it would still let the monthly notification fire during binding. Another is to compare old and new text inside `TextBox_TextChanged`. That does not help, because during binding the text really does change from empty to the stored value. The flag is simpler, and the field already exists for this purpose.

I also thought about wrapping `Init` in try/finally so the flag is cleared even if `GetCompany()` throws. Today a throwing `GetCompany()` leaves the page disabled, because `IsEnabled = true` is never reached. Clearing the flag in a finally block while the page stays disabled would gain nothing. Re-enabling the page in the finally block would change what happens on a failed `Init`, which this task does not ask for. So the reset goes in the normal sequence, just before the page is enabled.

For the copy button, after the copy and after `ValidationManager.Instance.ValidateStateAleMemberInfoData` runs, the handler will set `Vm.HasChanged = true` and raise the monthly notification once. Raising after validation means listeners see the state member info already revalidated. Raising once, not once per property, avoids firing twenty-six notifications for one user action.

To keep the sender convention in one place, the invocation with `false` and `Vm.StateCode` moves into a small private helper. Both `MonthlyValueChangedHandler` and the copy button call it. The comment about false marking a state page as the source, with the federal page passing true, moves onto the helper. The event's signature and arguments stay exactly as they are, so subscribers see the same values.

I will not try to skip the change mark when the copied values happen to equal the state's current ones. Doing that would mean reading the state entity's values for comparison, a call this page does not make today on the state entity. The button also already overwrites whatever the state held without comparing. A user who presses "copy" has asked for a write, and marking the page changed after a write is the honest result. In the January example, after the click the state total is 40, `Vm.HasChanged` is true, and listeners receive `MonthlyValueChanged(false, "CA")` exactly once.

Edge cases: the early return at the top of the copy handler, when either entity is null, stays in front of everything. A click with no data still does nothing and reports nothing. A copy cannot run during initialization because `Init` disables the page until after the flag is cleared, so the copy path needs no flag check. A text box edited by the user after `Init` behaves exactly as before. The monthly handler after `Init` raises the same event with the same arguments as before. `PreparePropertyTags` is untouched; it runs in the constructor and only rewrites tags.

There is one probable risk. If some binding on the page is deferred, for example by a dispatcher-delayed update, its `TextChanged` would fire after the flag is cleared and would still mark the page changed. That is no worse than today, and the common case of direct path bindings on `this` should be covered. This should be checked against the XAML.

Comments have to follow the behaviour. The file header says text edits mark the view model changed and describes the copy button only as pulling and revalidating. It should now say that notifications before `Init` finishes are ignored, and that a copy marks the page changed and raises the monthly notification. The constructor and `Init` summaries gain a sentence each about when tracking is active. The field gets a summary explaining why it starts as true.

A test should construct the page with a view model whose `HasChanged` is false, call `Init`, and assert that `HasChanged` is still false and that no `MonthlyValueChanged` was raised. It should then change a count box's text and assert that `HasChanged` becomes true. A second test should set up a federal entity whose January total is 40 and a state entity whose total is 35, click the copy button, and assert that the state total is 40, `HasChanged` is true, and exactly one `MonthlyValueChanged(false, StateCode)` was received. A third case should cover the click with a null entity, where nothing is set and no event fires.

@@ -2,9 +2,12 @@
  * Backs a per-state page showing full-time and total employee counts for the year and each month.
  * At construction it rewrites the tags of its visual children, adding State and the state code to
  * count property names so they differ from the federal ones. Init must follow construction to set
- * the window view model and bind the page to itself. A copy button pulls the federal counts into
- * the state entity and revalidates the matching state member info. Text edits mark the view model
- * changed, and monthly edits raise MonthlyValueChanged with false and the state code.
+ * the window view model and bind the page to itself. Until Init has finished, text and monthly
+ * change notifications are ignored, because they come from the page being built and filled rather
+ * than from the user. A copy button pulls the federal counts into the state entity, revalidates
+ * the matching state member info, marks the view model changed and raises MonthlyValueChanged
+ * once. Text edits mark the view model changed, and monthly edits raise MonthlyValueChanged with
+ * false and the state code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,13 @@
 
     public partial class StatePageUiBase : Page, IStatePageUiNew, IPageSortHelper
     {
-        bool m_isInitializing = false;
+        /// <summary>
+        /// True from construction until Init has bound the page. While set, the change handlers do
+        /// not mark the view model changed or raise MonthlyValueChanged, since any text change then
+        /// comes from the page being built or filled by its bindings, not from the user. It also
+        /// keeps the handlers from touching Vm before the constructor has assigned it.
+        /// </summary>
+        bool m_isInitializing = true;
 
         public PreparerWindow.ViewModel WindowVm { get; set; }
         public StatePageUiViewModel Vm { get; set; }
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// PreparePropertyTags runs after InitializeComponent so the children exist, and after Vm
-        /// is set because it reads Vm.StateCode.
+        /// is set because it reads Vm.StateCode. Change notifications raised while the components
+        /// are created are ignored; change tracking starts once Init has finished.
         /// </summary>
         public StatePageUiBase(StatePageUiViewModel vm)
         {
@@ -81,7 +91,9 @@
 
         /// <summary>
         /// Disables the page while the window view model is stored, then binds the page to itself
-        /// so XAML paths reach WindowVm and Vm.
+        /// so XAML paths reach WindowVm and Vm. Text changes caused by the bindings filling the
+        /// fields are not treated as user edits; change tracking resumes before the page is
+        /// enabled again.
         /// </summary>
         public void Init(PreparerWindow.ViewModel windowVm)
         {
@@ -90,6 +102,8 @@
             WindowVm = windowVm;
             GetCompany();
             DataContext = this;
+            // The bindings have now filled the fields; later text changes come from the user.
+            m_isInitializing = false;
             IsEnabled = true;
         }
 
@@ -106,13 +120,26 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set while the page is being built or bound is not a user edit.
+            if (m_isInitializing) return;
+
             Vm.HasChanged = true;
         }
 
         private void MonthlyValueChangedHandler(object sender, RoutedEventArgs e)
         {
-            // Passes false to mark a state page as the source; the federal page passes true and
-            // Federal.
+            // Monthly values filled in while the page is being built or bound are not user edits.
+            if (m_isInitializing) return;
+
+            RaiseMonthlyValueChanged();
+        }
+
+        /// <summary>
+        /// Passes false to mark a state page as the source; the federal page passes true and
+        /// Federal.
+        /// </summary>
+        void RaiseMonthlyValueChanged()
+        {
             MonthlyValueChanged?.Invoke(false, Vm.StateCode);
         }
 
@@ -136,6 +163,12 @@
                 .SingleOrDefault(s => s.Get("StateCode").Equals(this.Vm.StateCode));
 
             ValidationManager.Instance.ValidateStateAleMemberInfoData(this.WindowVm.CompanyVm.Company, stateAleMemberInfo);
+
+            // The copy overwrites every count in code, so neither a text edit nor a monthly edit
+            // reports it. Report it here once, after validation, so the page is treated as changed
+            // and listeners learn that the monthly values were replaced.
+            this.Vm.HasChanged = true;
+            RaiseMonthlyValueChanged();
         }
 
         public void PreparePropertyTags()
